The image-list dialog tests can pass without testing anything. If a handler stops opening the list, the checks inside the callbacks never run and the test still goes green.

The removal test also uses blank bitmaps, so it cannot tell whether the right image went or whether the later image really moved down.

Some behaviour has no test at all:
- Cancel on the image list after images were removed and added should leave the images and the products as they were.
- Picking the blank image should take a product's image away.
- The product picture should still show the kept image after a cancelled pick.

The helper `WithImageList` starts a timer and then fires the handler. On each tick it looks for a visible `frmImageList` and runs the test's callback against it. If the list never turns up, the callback never runs. `Fire` returns once the handler is done, the timer is disposed and the helper returns normally. Nothing records that the dialog was seen.

That means every assertion written inside a callback is conditional on the handler still opening the list. In `ARemovedImageSendsItsProductsToTheBlankOne`, the list count check and the `btnOK` press both live in the callback. If `btnImageList_Click` stopped showing the dialog, the callback would be skipped. The outer assertions might then fail or pass by accident, depending on what the form does on its own. That is the most serious gap, because it quietly weakens every test built on the helper.

The fix belongs in the helper itself rather than in each test. I will keep a `shown` flag beside `failure`, set it when the list is found, and assert it after `timer.Dispose()`, naming the handler in the message. Putting it in the helper means the four existing uses and the new ones all get the check without repeating it.

I put the assertion after the dispose and before the rethrow of `failure`. A stored failure can only exist if the callback ran, and then `shown` is already true, so the order never hides the more useful exception.

The second weakness is in the removal test. It fills the list with three `new Bitmap(70, 70)`, which are all transparent black and look identical. The test checks counts and product indices, but it cannot see which bitmap was dropped. Its comment says image 3 moves down to 2, yet that claim is never checked. If the dialog removed the wrong entry, the counts would be the same: four images less one leaves three either way. The product indices could also come out right by coincidence.

To see the images, the test needs bitmaps it can tell apart. `Png` already fills a bitmap with a colour before saving it, so I will pull that fill into a small `Filled(Color, int, int)` helper. `Png` keeps its 20 by 30 size and its file handling through it. The removal test then seeds red, lime and blue at 70 by 70.

With those colours the expected result can be stated exactly. Images 1, 2 and 3 start as red, lime and blue. The test picks index 0 and presses remove, which must do nothing because the blank image stays. It then picks index 2 and removes the lime image. After OK, `lstProductImages` holds the blank image, then red at index 1 and blue at index 2.

Under the present lines those two positions hold identical blank bitmaps, so a swapped removal would slip through. Under the new lines the pixel at 35,35 of `Images[1]` must be red and that of `Images[2]` must be blue. I will also assert the list still holds four items right after the attempt on index 0. That pins the comment's claim that the blank image is not removed, rather than leaving it to the final count.

I use `Color.Lime` rather than `Color.Green` on purpose. It keeps all three colours pure primaries, which survive an image list's colour depth more safely. The existing test already relies on pure blue surviving the list when it reads a pixel from `pbProductImage`, so pure colours are the safe choice.

Cancel on the image list is not covered when it is opened from `btnImageList_Click`. The existing test only cancels from `pbProductImage_Click`, after a pick. A new test seeds the blank image plus red and blue, and points products 0 and 1 at images 1 and 2. It then opens the list, removes index 1, adds one PNG through `addImages` the same way the first test does, and presses `btnCancel`.

Inside the dialog the count is three: blank plus two, less one, plus one. Afterwards the form's list must still have three images with red at index 1, and the products must still read 1 and 2.

I remove before adding on purpose. `Pick` only sets `Selected`, and whether `addImages` selects what it adds probably still has to be checked. Removing first keeps the selection under the test's control. The temporary file is deleted at the end, as in the first test.

A further case is the blank image as a pick. The first test shows that OK with nothing picked leaves the dialog open. Index 0 is a real entry, though, and picking it should set the product's image index to 0. The new test seeds one red image and selects row 1 of `dgvMenuItems`. It picks image 1 and expects `Form.Product(1)[597]` to be 1. It then opens the dialog again, picks 0, presses OK and expects 0.

`Form.Product` is reached as a static on the form type, so its state probably outlives a single form. Each new test therefore sets the product values it later relies on. The blank-pick test gets this by making its own first pick instead of trusting what an earlier test left behind.

In the first test, the final cancel checks only that the product index stays 2. The picture box is just as much part of what the user sees. So after that cancel I will read `pbProductImage` again and assert its centre pixel is still blue. A cancel that reset the picture while keeping the index would otherwise pass.

Nothing here drops or loosens an existing check. The counts, product indices, sizes and the nothing-picked assertion all stay. The helper change only adds a failure mode for a dialog that never appears. `Png` still produces a 20 by 30 PNG of the given colour, so the scaling assertion in the first test still holds.

@@ -18,6 +18,7 @@
         private static void WithImageList(Form form, string handler, Action<frmImageList> use)
         {
             Exception failure = null;
+            bool shown = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -25,6 +26,7 @@
                 if (list != null)
                 {
                     timer.Stop();
+                    shown = true;
                     try
                     {
                         use(list);
@@ -44,6 +46,8 @@
             timer.Start();
             form.Fire(handler);
             timer.Dispose();
+            // Without this, a handler that no longer shows the list would skip every check in use.
+            Assert.True(shown, handler + " did not show the image list.");
             if (failure != null)
             {
                 throw failure;
@@ -58,18 +62,24 @@
         private static void Pick(frmImageList list, int index)
         {
             list.lvImages.Items[index].Selected = true;
+        }
+
+        private static Bitmap Filled(Color color, int width, int height)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(color);
+            }
+            return image;
         }
 
         private static string Png(Color color)
         {
             // The bitmap is 20 by 30, so a test can see it scaled to the list's 70 by 70.
             string file = Path.GetTempFileName();
-            using (Bitmap image = new Bitmap(20, 30))
-            {
-                using (Graphics graphics = Graphics.FromImage(image))
-                {
-                    graphics.Clear(color);
-                }
+            using (Bitmap image = Filled(color, 20, 30))
+            {
                 image.Save(file, ImageFormat.Png);
             }
             return file;
@@ -113,8 +123,10 @@
                     Pick(list, 1);
                     Press(list, "btnCancel");
                 });
-                // Cancel keeps the image picked before.
+                // Cancel keeps the image picked before, and the picture still shows it.
                 Assert.Equal(2, Form.Product(1)[597]);
+                shown = (Bitmap)form.Get<PictureBox>("pbProductImage").Image;
+                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(35, 35).ToArgb());
                 Array.ForEach(files, File.Delete);
             }
         }
@@ -125,9 +137,10 @@
             using (Form form = new Form())
             {
                 ImageList images = form.Get<ImageList>("lstProductImages");
-                images.Images.Add(new Bitmap(70, 70));
-                images.Images.Add(new Bitmap(70, 70));
-                images.Images.Add(new Bitmap(70, 70));
+                // Distinct colours let the test see which image went and which moved down.
+                images.Images.Add(Filled(Color.Red, 70, 70));
+                images.Images.Add(Filled(Color.Lime, 70, 70));
+                images.Images.Add(Filled(Color.Blue, 70, 70));
                 Form.Product(0)[597] = 1;
                 Form.Product(1)[597] = 2;
                 Form.Product(2)[597] = 3;
@@ -139,6 +152,7 @@
                     // three.
                     Pick(list, 0);
                     Press(list, "btnRemoveImage");
+                    Assert.Equal(4, list.lvImages.Items.Count);
                     Pick(list, 2);
                     Press(list, "btnRemoveImage");
                     Assert.Equal(3, list.lvImages.Items.Count);
@@ -149,6 +163,66 @@
                 Assert.Equal(1, Form.Product(0)[597]);
                 Assert.Equal(0, Form.Product(1)[597]);
                 Assert.Equal(2, Form.Product(2)[597]);
+                // Red stays at 1, lime is gone and blue has moved down to 2.
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images.Images[1]).GetPixel(35, 35).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[2]).GetPixel(35, 35).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheImagesAndTheProductsAsTheyWere()
+        {
+            using (Form form = new Form())
+            {
+                ImageList images = form.Get<ImageList>("lstProductImages");
+                images.Images.Add(Filled(Color.Red, 70, 70));
+                images.Images.Add(Filled(Color.Blue, 70, 70));
+                Form.Product(0)[597] = 1;
+                Form.Product(1)[597] = 2;
+                string[] files = { Png(Color.Lime) };
+
+                WithImageList(form, "btnImageList_Click", list =>
+                {
+                    Pick(list, 1);
+                    Press(list, "btnRemoveImage");
+                    typeof(frmImageList).GetMethod("addImages", Members).Invoke(list, new object[] { files });
+                    // The blank image and two more, less the one removed, plus the file.
+                    Assert.Equal(3, list.lvImages.Items.Count);
+                    Press(list, "btnCancel");
+                });
+
+                Assert.Equal(3, images.Images.Count);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images.Images[1]).GetPixel(35, 35).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[2]).GetPixel(35, 35).ToArgb());
+                Assert.Equal(1, Form.Product(0)[597]);
+                Assert.Equal(2, Form.Product(1)[597]);
+                Array.ForEach(files, File.Delete);
+            }
+        }
+
+        [Fact]
+        public void PickingTheBlankImageTakesTheProductsImageAway()
+        {
+            using (Form form = new Form())
+            {
+                ImageList images = form.Get<ImageList>("lstProductImages");
+                images.Images.Add(Filled(Color.Red, 70, 70));
+
+                form.Select("dgvMenuItems", 1);
+                WithImageList(form, "pbProductImage_Click", list =>
+                {
+                    Pick(list, 1);
+                    Press(list, "btnOK");
+                });
+                Assert.Equal(1, Form.Product(1)[597]);
+
+                WithImageList(form, "pbProductImage_Click", list =>
+                {
+                    // The blank image at index 0 is a real pick, not nothing picked.
+                    Pick(list, 0);
+                    Press(list, "btnOK");
+                });
+                Assert.Equal(0, Form.Product(1)[597]);
             }
         }
 
